Scheduled jobs stop running after the phone restarts. Android drops all alarms on reboot, so the daily notification and the other periodic jobs stay silent until the user opens the app again and something schedules them anew. For a word-of-the-day app, many people never open it between restarts, so they simply stop getting words.

Jobs that have been scheduled should come back on their own after a reboot, with the same period they were last scheduled with. Job types that no longer exist in the app should be forgotten rather than kept around.

Today `JobRequest.Schedule` does one thing. It builds an intent aimed at `JobReceiver`, with the job's full type name as its action, wraps it in a broadcast `PendingIntent` keyed by the job's `Id`, and hands it to `AlarmManager.SetInexactRepeating` with the `Rtc` type. The first trigger is `CurrentTimeMillis() + _periodMs`. Nothing records that this happened. The alarm lives only inside the system's alarm manager, and Android clears every alarm when the device reboots. Once the phone restarts, no job runs again until app code calls `Schedule()` a second time, which probably only happens when the app itself starts.

A job needs two things to be rebuilt later: its type and its period. The `Id` comes back for free once the type is instantiated, because it is a property of the job. So I need to persist the full type name and the period in milliseconds, and read them back when the device signals that boot has finished.

Shared preferences are the natural store here. They are already part of `Android.Content`, which the file imports, so no new dependency comes in. I use a private preferences file named "WOTD.Jobs", with one `long` entry per job, keyed by the job's `GetType().FullName`. That is the same string the alarm intent already uses as its action. `Schedule()` writes the entry with `PutLong(...).Apply()` before setting the alarm. Scheduling a job again overwrites its entry, just as the matching request code replaces its alarm.

I considered a one-off list of known jobs in the restore path. That would tie the infrastructure to the app's concrete job classes and would need editing whenever a job is added. Storing whatever was actually scheduled keeps the code generic. It also means a job the app never scheduled is never resurrected. I also considered using `RestorationIntervalInMilliseconds` directly on restore instead of storing the period. But a caller such as the daily notification job can pass its own interval through `SetPeriodic`, and restoring with the default would quietly change its cadence. The stored period wins. The property only serves as the `GetLong` fallback.

The alarm-setting half of `Schedule()` moves into a private `SetAlarm(Context)`, so that restoring does not rewrite preferences it just read. The public `Schedule()` keeps its signature and its behaviour for callers: it still uses `Application.Context`, and the first run still comes one period from now.

Both the receiver and the restore path need to turn a type name into a job. The existing lookup in `JobReceiver.OnReceive` does exactly that: it resolves the type from the assembly, checks `IsAssignableFrom`, then calls `Activator.CreateInstance`. I lift it into an internal static `JobRequest.CreateJob(string)` that returns null when the name does not resolve to a job, and `OnReceive` calls it inside its existing try. An unknown action still does nothing, and an instantiation failure is still logged through `Wotd.Shared.ErrorLog.Log`. The only difference is that type resolution now also sits inside the try. That is harmless and slightly safer.

`RestoreAll(Context)` walks the keys of `preferences.All`. For each name it creates the job, builds a `JobRequest` with the stored period, and calls `SetAlarm`. The constructor is private, so this logic has to live inside `JobRequest`. If a name no longer resolves, because a job class was renamed or deleted, the entry is removed through an editor that is applied once at the end, so stale entries do not pile up. Each job is restored inside its own try/catch that logs the exception, so one broken job cannot stop the others from being rescheduled.

A new `JobRestoreReceiver` listens for `Intent.ActionBootCompleted` and calls `RestoreAll`. It needs `Exported = true` to receive the system broadcast. For that reason it checks the action itself and ignores anything else, so it does nothing for stray intents. The manifest also needs the boot permission. An assembly-level `UsesPermission(Android.Manifest.Permission.ReceiveBootCompleted)` after the usings does this in the same way the receiver attributes generate manifest entries. `BOOT_COMPLETED` is exempt from the implicit-broadcast limits on newer Android versions, so a manifest receiver is enough. The class comment on `JobBase` also needs to say that scheduled jobs come back after a restart.

Take the daily notification job scheduled with `SetPeriodic(86400000)`. Today, if the device reboots one hour later, no alarm exists afterwards, and nothing fires until the app runs again. With the new code, "WOTD.Jobs" holds the job's full type name mapped to 86400000. On boot, `RestoreAll` recreates the job and sets an inexact repeating alarm with request code equal to its `Id`, first firing at boot time plus 86400000 ms. The first run after a reboot is therefore a full period after boot, not at the originally planned moment. That matches what `Schedule()` already promises and keeps this simple. A second example is an entry left behind by a removed job type. Today there is no such entry at all. Now `CreateJob` returns null for it, and the entry is deleted on that boot.

A test should pin down several things. Scheduling a job writes its type name and exact period. Scheduling it again with another period overwrites the entry. `RestoreAll` sets one alarm per stored entry, using the stored period rather than the default. An unresolvable name is removed while valid entries stay. `JobRestoreReceiver` ignores intents whose action is not boot-completed, and `JobReceiver` still silently ignores unknown actions.

@@ -1,13 +1,16 @@
 using System;
 using Android.App;
 using Android.Content;
+
+[assembly: UsesPermission(Android.Manifest.Permission.ReceiveBootCompleted)]
 
 namespace WOTD.Core.Infra.Jobs
 {
     /// <summary>
     /// A background job run on a repeating alarm. A subclass schedules itself with
     /// CreateScheduleBuilder&lt;TJob&gt;().SetPeriodic(ms).Build().Schedule(); when the alarm fires,
-    /// JobReceiver creates the job and runs Action.
+    /// JobReceiver creates the job and runs Action. Scheduled jobs are remembered and scheduled
+    /// again by JobRestoreReceiver after the device restarts.
     /// </summary>
     public abstract class JobBase
     {
@@ -29,6 +32,8 @@
 
     public class JobRequest
     {
+        const string PreferencesName = "WOTD.Jobs";
+
         readonly JobBase _job;
         readonly long _periodMs;
 
@@ -39,11 +44,53 @@
         }
 
         /// <summary>
-        /// The first run comes one period from now.
+        /// The first run comes one period from now. The job and its period are remembered,
+        /// so the job is scheduled again after the device restarts.
         /// </summary>
         public void Schedule()
         {
             var context = Application.Context;
+            GetPreferences(context).Edit().PutLong(_job.GetType().FullName, _periodMs).Apply();
+            SetAlarm(context);
+        }
+
+        internal static void RestoreAll(Context context)
+        {
+            var preferences = GetPreferences(context);
+            var stale = preferences.Edit();
+            foreach (var typeName in preferences.All.Keys)
+            {
+                try
+                {
+                    var job = CreateJob(typeName);
+                    if (job == null)
+                    {
+                        stale.Remove(typeName);
+                        continue;
+                    }
+                    new JobRequest(job, preferences.GetLong(typeName, job.RestorationIntervalInMilliseconds)).SetAlarm(context);
+                }
+                catch (Exception e)
+                {
+                    Wotd.Shared.ErrorLog.Log(e);
+                }
+            }
+            stale.Apply();
+        }
+
+        internal static JobBase CreateJob(string typeName)
+        {
+            var type = typeof(JobRequest).Assembly.GetType(typeName ?? string.Empty);
+            if (type == null || !typeof(JobBase).IsAssignableFrom(type))
+                return null;
+            return (JobBase)Activator.CreateInstance(type);
+        }
+
+        static ISharedPreferences GetPreferences(Context context) =>
+            context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+
+        void SetAlarm(Context context)
+        {
             var intent = new Intent(context, typeof(JobReceiver));
             intent.SetAction(_job.GetType().FullName);
             var pendingIntent = PendingIntent.GetBroadcast(context, _job.Id, intent, PendingIntentFlags.UpdateCurrent);
@@ -80,13 +127,9 @@
     {
         public override void OnReceive(Context context, Intent intent)
         {
-            var type = typeof(JobReceiver).Assembly.GetType(intent.Action ?? string.Empty);
-            if (type == null || !typeof(JobBase).IsAssignableFrom(type))
-                return;
-
             try
             {
-                ((JobBase)Activator.CreateInstance(type)).Action();
+                JobRequest.CreateJob(intent.Action)?.Action();
             }
             catch (Exception e)
             {
@@ -94,4 +137,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Schedules every remembered job again once the device has restarted, since alarms do not survive a reboot.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = true)]
+    [IntentFilter(new[] { Intent.ActionBootCompleted })]
+    public class JobRestoreReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent.Action != Intent.ActionBootCompleted)
+                return;
+
+            JobRequest.RestoreAll(context);
+        }
+    }
 }
